Deleting local contents with the option to keep the given ones misbehaves when the id array holds a null entry. The null matches nothing, so the content it was meant to protect is deleted with the rest. An array with a null entry should be refused with an argument error that states its position, whether the ids are to be deleted or kept, before anything is deleted. An empty array keeps its present meaning.

DeleteLocalContents checks only that the array itself is not null; its entries go unchecked. With preserve set, the method takes every stored source whose ContentId is not among contentIds and removes it. A null in the array is harmless to the lookup, because no stored content should have a null id, and that is the trouble: the entry silently protects nothing. A caller whose id lookup came back empty for one content loses exactly the content it wanted to keep, and deletion cannot be taken back.

Take a storage with contents a, b and c, and a caller that wants to keep a and b but passes a and null with preserve true. Under the present lines the filter selects b and c, and both are removed. With the array holding just one null, all three go. Under the new lines the first call throws an ArgumentException for index 1 and the second for index 0, and the storage keeps a, b and c. A call with a and b, both real ids, still removes only c.

I reject the array instead of skipping null entries. Skipping would give the same result as today in the preserving case, since a null already matches nothing there. Treating a null as a reason to delete nothing and return quietly would hide the caller's mistake. The check belongs before the try block, next to the existing null guard: it then runs before any storage access, and the error reaches the caller as an argument error and not as a failure of the storage. I apply it for both values of preserve. When the ids are the ones to delete, a null names no content either, and what the storage makes of it is probably not something callers should depend on. A plain loop is enough and gives the index for the message.

An empty array needs care, because it looks similar but is a clear request: with preserve it says to keep nothing, and every stored content is removed. That stays, and I state it in the summary so that nobody later takes it for the same mistake. An id that is not in the storage also stays acceptable in the preserving case; it is a real id that simply matches no source.

The endpoint that owns this one passes its contentIds and preserve straight through, and the overload without the flag calls this method with false, so both gain the check without any change. Their callers can now see an ArgumentException for a null entry, which the documentation should say. Tests should pin down a null entry in first and last position for both flag values, with the storage unchanged afterwards, along with the empty array with preserve and a normal call that keeps some contents and removes the others.

@@ -78,8 +78,14 @@
 		}
 
 		/// <summary>
-		/// Deletes the given local contents, or with <paramref name="preserve" /> all others.
+		/// Deletes the given local contents, or with <paramref name="preserve" /> all others. An empty
+		/// array with <paramref name="preserve" /> keeps nothing; an array with a null entry is
+		/// rejected before anything is deleted.
 		/// </summary>
+		/// <param name="contentIds">The contents to delete or to keep; no entry may be null.</param>
+		/// <param name="preserve">True to keep the given contents and to delete all others.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="contentIds" /> is null.</exception>
+		/// <exception cref="ArgumentException">An entry of <paramref name="contentIds" /> is null.</exception>
 		public void DeleteLocalContents(ContentId[] contentIds, bool preserve)
 		{
 			if(contentIds == null)
@@ -87,10 +93,24 @@
 				throw new ArgumentNullException("contentIds");
 			}
 
+			// A null entry names no content: with preserve, the content it was meant to keep
+			// would be deleted with the others.
+			for(int index = 0; index < contentIds.Length; index++)
+			{
+				if(contentIds[index] == null)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "The content id at index {0} is null.", index),
+						"contentIds");
+				}
+			}
+
 			try
 			{
 				if(preserve)
 				{
+					// No entry is null here, so each content to keep is named by its id; an empty
+					// array matches no content and removes them all.
 					Storage.Remove(Storage.GetValues().Where(source => !contentIds.Contains(source.Info.ContentId)).ToArray().GetIds());
 				}
 				else
